The student photo window always shows and stores the camera picture exactly as the camera delivers it. If the camera is mounted on its side or upside down, which is tempting for portrait photos, the student appears lying down or inverted, and nothing in the window can correct that. The operator should be able to turn the picture in quarter steps, both while it is live and after it has been frozen, and the saved photo should match what is on screen. The chosen orientation should carry over to the next student while the program runs. Without turning, everything should behave as today.

The tick handler assigns whatever Camera.CaptureDevice.GrabFrame() returns straight to pic_Camera.Image and then disposes the previous frame. Nothing between the grab and the assignment looks at orientation, so the way the camera is mounted decides how the student appears. The window itself is taller than it is wide, with a ClientSize of 266 by 379, which suits a portrait picture, so someone may well put a camera on its side. Today the only remedy for that is to remount the camera.

I want a button that adds a clockwise quarter turn per click. A single checkbox for "sideways" would be smaller, but it cannot tell a camera tipped to the left from one tipped to the right, and it does nothing for one hung upside down. Four positions reached by one button cover all of these. RotateFlipType gives the values 0 to 3 to the unflipped turns of 0, 90, 180 and 270 degrees, so adding one modulo 4 steps through them and returns to the start without a lookup table.

The turn belongs in the tick handler, on the new frame before it reaches the picture box. That way the box never shows an unturned frame for a moment, and the existing order of assigning first and disposing the old image afterwards stays intact. The alternative is to turn the picture only when it is stored, but then the operator would judge a sideways preview and find out the result later. Saving probably takes its bytes from pic_Camera.Image, and if so it needs no change of its own, because that image is already turned; this is worth checking when the button is tried.

A frozen picture needs separate care, because the take button's job is to hold the current picture and no later tick will apply a new setting to it. The click handler therefore also turns the image on display by one more quarter. It must be exactly one quarter and not the whole accumulated setting, since the displayed image already carries the earlier turns. In live mode the same step gives an immediate response, and the next tick brings a fresh frame with the full setting, so both modes can share one path. RotateFlip changes the image in place, which the picture box does not notice, hence the call to Invalidate.

As an example, take a frame 320 wide and 240 high. Under the present lines it is always displayed as 320 by 240. With the new lines and no click, turn is RotateNoneFlipNone and the result is still 320 by 240 with the same content. After one click turn is Rotate90FlipNone, and the displayed image and every later frame are 240 by 320. After two clicks the size is 320 by 240 again but the content is upside down relative to the camera, which is what an inverted camera needs. A fourth click brings the value back to 0.

The setting is static on purpose. The student information form constructs a new F_StudInfoCamera with the number and name of the student, so an instance field would start from zero for each one, although the camera on its stand has not moved. Keeping it for the life of the process is enough here; writing it to a settings file would bring in a stored format for something one to three clicks can restore.

Two cases involve a missing image. The button can be clicked before the first tick has supplied a picture, so the handler records the turn and skips the image when there is none. The present assignment would also accept a null frame without complaint, so I only turn a frame that exists and leave that tolerance as it is. Ticks and clicks both arrive on the form's own thread, so a frame cannot be disposed while it is being turned.

The new button fits between the take button at x 12 and the save button at x 179, so the window keeps its size, and adding it between them gives a sensible tab order. A test with an asymmetric frame should pin down that zero clicks leave it unchanged, that one click on a frozen picture swaps width and height once, that four clicks restore it, and that a second window starts with the orientation chosen in the first.

@@ -21,7 +21,13 @@
         private PictureBox pic_Camera;
         private Button btn_Take;
         private Button btn_Save;
+        private Button btn_Turn;
         private Timer timer_Frame;
+
+        // How far the camera's frames are turned before they are shown. It is static because the
+        // camera stays as it is mounted from one student to the next, while each student gets a
+        // new window.
+        private static RotateFlipType turn = RotateFlipType.RotateNoneFlipNone;
 
         public F_StudInfoCamera(string no, string name)
         {
@@ -35,6 +41,7 @@
             this.pic_Camera = new PictureBox();
             this.btn_Take = new Button();
             this.btn_Save = new Button();
+            this.btn_Turn = new Button();
             this.timer_Frame = new Timer();
             this.pic_Camera.BorderStyle = BorderStyle.FixedSingle;
             this.pic_Camera.Location = new Point(12, 12);
@@ -44,6 +51,10 @@
             this.btn_Take.Name = "btn_Take";
             this.btn_Take.Text = "拍照";
             this.btn_Take.Click += new EventHandler(this.btn_Take_Click);
+            this.btn_Turn.Location = new Point(96, 344);
+            this.btn_Turn.Name = "btn_Turn";
+            this.btn_Turn.Text = "旋转";
+            this.btn_Turn.Click += new EventHandler(this.btn_Turn_Click);
             this.btn_Save.Enabled = false;
             this.btn_Save.Location = new Point(179, 344);
             this.btn_Save.Name = "btn_Save";
@@ -55,6 +66,7 @@
             this.ClientSize = new Size(266, 379);
             this.Controls.Add(this.pic_Camera);
             this.Controls.Add(this.btn_Take);
+            this.Controls.Add(this.btn_Turn);
             this.Controls.Add(this.btn_Save);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -68,10 +80,32 @@
             // The old frame is held and disposed only after the new one is assigned, so the
             // picture box never draws a disposed image.
             Image old = this.pic_Camera.Image;
-            this.pic_Camera.Image = Camera.CaptureDevice.GrabFrame();
+            Image frame = Camera.CaptureDevice.GrabFrame();
+            if (frame != null)
+            {
+                frame.RotateFlip(turn);
+            }
+            this.pic_Camera.Image = frame;
             if (old != null)
             {
                 old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 旋转：画面顺时针转90度，已定住的画面也一起转
+        /// </summary>
+        private void btn_Turn_Click(object sender, EventArgs e)
+        {
+            // The values 0 to 3 of RotateFlipType are the quarter turns without a flip.
+            turn = (RotateFlipType)(((int)turn + 1) % 4);
+            // The picture on display already has the earlier turns, so it gets one quarter more.
+            // A frozen picture is not replaced by the timer and has to be turned here.
+            Image shown = this.pic_Camera.Image;
+            if (shown != null)
+            {
+                shown.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                this.pic_Camera.Invalidate();
             }
         }
 
